The middle-click lock in the touch overlay does not freeze what is under the mouse at the click. It keeps the text from the frame before, so a moving cursor leaves the wrong objects on screen. Once locked, Right Control does nothing either, so the full descriptions can only be read if the key was already held beforehand.

Locking should freeze the hits at the click itself. Holding Right Control should show their descriptions during a lock, even if those objects have since been destroyed. Descriptions showing when the lock is set should stay after the key is released. The text layout must not change.

The problem starts with the order of steps at the top of Update. A middle press flips m_lock, and the very next check returns when m_lock is true. So the frame that sets the lock never reaches the raycast, and the text still holds what an earlier frame wrote. The lock therefore freezes the previous frame's hits instead of the ones under the cursor when the button went down.

Take a cursor sweeping across two buttons. In one frame it is over an object whose path I will call A, and the text becomes "A". In the next frame it is over B and the middle button goes down. Today m_lock becomes true, Update returns, and the locked display says "A" although the click landed on B. The slower the frame rate, the further the mouse can travel between those two frames, and a debug overlay is likely to be used in just such builds. A press in the first Update is worse still, because nothing has been raycast yet and the text keeps whatever it started with.

The second half has the same root. The lock freezes a finished string, and the Right Control check sits inside the loop that builds it. Once locked, that loop is not reached, so pressing the key has no effect. Someone who locks on an interesting stack and then wants the full RaycastResult has to unlock, hold the key, find the spot again and click again. Both symptoms come from freezing the output text when what matters is the set of hits.

So I separate taking the hits from showing them. The raycast runs unless the lock was already on before this frame and is still on after the click has been handled. That means remembering the lock state before the toggle and testing both values. The frame that sets the lock raycasts once more at the click position, and later locked frames do not. The frame that releases the lock raycasts too, which matches the present behaviour, since m_lock is already false by the time the check runs.

A smaller fix would be to move the toggle below the drawing code. That would cure the stale frame, but the early return would then skip the toggle while locked, so the lock could never be released, and it would leave Right Control dead during a lock. Since the descriptions need the hits to outlive the frame anyway, I prefer to solve both in one step.

For what to keep, the obvious candidate is the list of RaycastResult itself. I decide against it because each result refers to a live GameObject, and a lock can last as long as the user likes. A popup may well close in the meantime, and asking for the path or description of a destroyed object is probably either an error or empty output. Strings taken at raycast time do not have that problem, so I keep two parallel lists, one of paths and one of descriptions, both cleared and refilled on each raycast.

Building the description for every hit in every frame would be waste when nobody asks for it. It is needed in two cases: Right Control is held now, or the lock has just been set and the key may be pressed later. Inside the raycast branch m_lock can only be true in the frame that sets it, so testing m_lock or the key covers both. Otherwise an empty string is stored, which keeps the two lists the same length. That placeholder never reaches the screen with details on, because an unlocked frame shows details only when the key is held, and then they have been collected.

One habit has to survive. Today a user can hold Right Control, click to lock, let go and read the descriptions at leisure, because the text is frozen. If the key alone decided the locked display, letting go would hide them. I therefore record whether the key was down when the lock was set, and show details when either that record or the key itself is true. Unlocking clears the record, so live display goes back to following the key.

With the new lines the sweep above ends with "B", since the click frame raycasts before the lock takes hold. Pressing Right Control afterwards gives B followed directly by its description, a newline, the dashed separator and another newline, the same layout as before. Releasing it returns to plain "B". If the click lands on nothing, the path list is empty and the display is "---", with or without the key. While locked the text is assembled again each frame from the same strings, which is a small cost for a debug tool.

Tests should pin the click frame, the key pressed and released during a lock, a lock set with the key held, and a hit object destroyed while locked. The scene setup creates this component by type and the debug tests find its object by name, and neither is affected: the class name stays, and the new state is private and initialises itself. The comments saying that Update returns before raycasting and that the lock freezes the display need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay that raycasts the UI at the mouse position every frame, lists the hierarchy path
  * of each object hit, and resizes its own RectTransform to fit the text. A middle click toggles a
- * lock that freezes the display. Holding Right Control adds the full description of each
- * RaycastResult.
+ * lock that freezes the hits taken at that click. Holding Right Control adds the full
+ * description of each RaycastResult, also while locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,20 @@
 
 public class dbgTouchInfo : MonoBehaviour {
     /// <summary>
-    /// While this is true, Update returns before raycasting, so the text keeps its last value.
+    /// While this is true, Update does not raycast again after the frame that set it, so the hits
+    /// taken at the click stay on display.
     /// </summary>
     bool  m_lock;   // ロック.
 
+    // Right Control was held when the lock was set, so the details stay after the key is released.
+    bool  m_lockDetail;
+
     Text  m_RaycastText;    // Raycast先.
+
+    // Hits of the last raycast. They are kept as strings because the objects may be destroyed
+    // during a lock. Both lists have one entry per hit.
+    List< string > m_hitPaths   = new List< string >();
+    List< string > m_hitDetails = new List< string >();
 
     void Start () {
         m_RaycastText = transform.Find("text").GetComponent<Text>();
@@ -27,16 +36,18 @@
     void Update () {
         if (!Application.isPlaying) return;
 
+        bool wasLocked = m_lock;
+        bool detail    = Input.GetKey( KeyCode.RightControl );
+
         // Mouse button index 2 is the middle button.
         if (Input.GetMouseButtonDown(2)) {
-            m_lock = !m_lock;
+            m_lock       = !m_lock;
+            m_lockDetail = m_lock && detail;
         }
 
-        // ロックされていたら固定.
-        if (m_lock) return;
-
         // Ｕｉ.
-        {
+        // ロックされていたら固定. The frame that sets the lock still raycasts, at the click position.
+        if (!wasLocked || !m_lock) {
             // まずタッチ座標をとる.
             PointerEventData ped = new PointerEventData( EventSystem.current );
             // Input here resolves to UnityEngine.Input, so the mouse position serves as the
@@ -49,37 +60,45 @@
             // レイキャストして、結果をリストに格納する.
             EventSystem.current.RaycastAll( ped, listRayCast );
 
-            int   hitCount = 0;
+            m_hitPaths.Clear();
+            m_hitDetails.Clear();
+
+            foreach ( RaycastResult result in listRayCast ) {
+                m_hitPaths.Add( sysUtility.GetHierarchyPath( result.gameObject ) );
+
+                // When the lock was just set, Right Control may still be pressed later, so the
+                // description is taken now.
+                m_hitDetails.Add( ( m_lock || detail ) ? result.ToString() : string.Empty );
+            }
+        }
+
+        // 表示.
+        {
             string hitStr = string.Empty;
 
-            foreach ( RaycastResult result in listRayCast ) {
-                // hitCount counts the entries appended. It puts a newline between entries and
-                // triggers the "---" text when nothing was hit.
-                if ( hitCount > 0 ) {
+            for ( int i = 0; i < m_hitPaths.Count; i++ ) {
+                // A newline goes between entries.
+                if ( i > 0 ) {
                     hitStr += "\n";
                 }
 
-                string path = sysUtility.GetHierarchyPath( result.gameObject );
-
-                hitStr += path;
+                hitStr += m_hitPaths[ i ];
 
                 // 右コントロールキーで詳細表示.
-                if ( Input.GetKey( KeyCode.RightControl ) ) {
-                    // With Right Control held, the result's description follows its path directly,
+                if ( detail || m_lockDetail ) {
+                    // With details on, the result's description follows its path directly,
                     // then a separator line.
-                    hitStr += result.ToString();
+                    hitStr += m_hitDetails[ i ];
                     hitStr += "\n" +
                               "---------------------------------------------------------------------------" +
                               "\n";
                 }
-
-                hitCount++;
             }
 
             // リストに結果が格納されている.
             RectTransform rtf = transform as RectTransform;
 
-            if ( hitCount == 0 ) {
+            if ( m_hitPaths.Count == 0 ) {
                 hitStr = "---";
             }
 
